Listeners of the workspace's loaded event only hear it if they subscribe before the workspace's Start has run. A component that subscribes from its own Start, or one instantiated later at runtime, may silently never be told that the root archives are ready, depending on Unity's undefined Start order. Subscribing should work whenever it happens: early subscribers are called when loading finishes, late ones are called straight away. Code should also be able to ask whether the root archives are loaded yet, rather than guessing.

Right now Start fills RootArchives by calling Bhd5.FromFile for each of the four dvdbnd archives in the data folder. Afterwards it checks whether OnWorkspaceLoaded has any subscribers and invokes it if so. The event is a plain field-like event. Whoever is in the invocation list at that moment gets called, and anyone who subscribes afterwards is only appended to a list that will never be invoked again. The header comment works around this by telling listeners to subscribe in Awake.

That rule is fragile. Unity runs every Awake before any Start, so subscribing in Awake is safe, but only for objects present when the scene loads. Unity does not define the order in which Start runs across components. A listener that subscribes in its own Start can land either side of Workspace.Start, and the result depends on script execution order. Anything instantiated after the scene is up, such as a panel or a prefab spawned on demand, always subscribes too late. In both cases the handler simply never runs and nothing reports it.

So I want the event to behave like a latch. Before loading finishes, subscribers are queued exactly as today. Once loading has finished, a new subscriber is invoked immediately inside the += itself. I also want the state to be queryable, so I'll add a public IsLoaded flag with a private setter, placed next to LoadedElement, which follows the same public get / private set pattern.

One alternative would be to keep the field-like event and tell callers to check a flag first. That just moves the race into every caller, and each of them would need the same if-loaded-else-subscribe dance. Another would be to send a MessageDispatcher message, the way Mode and Select do. But a dispatcher message sent with zero delay has the same problem: a receiver that starts listening later misses it. The right place to fix this is the event itself, so it gets explicit add and remove accessors over a private Action field, _onWorkspaceLoaded, declared beside _mode.

The add accessor does one of two things. If IsLoaded is already true it calls the handler at once. Otherwise it combines the handler into _onWorkspaceLoaded. A null handler is ignored, because combining null is harmless but calling it is not. The remove accessor just subtracts from the backing field. Before loading that removes a queued handler as today. After loading it is a no-op, which is correct because a late handler was never stored.

With custom accessors, Start can no longer test or invoke OnWorkspaceLoaded directly. C# only allows that for field-like events, so Start has to change anyway. The new order is: set IsLoaded to true after all four archives are loaded, take the current _onWorkspaceLoaded into a local, null the field, then invoke the local if it is not null. Setting the flag before invoking matters. If a handler subscribes another handler while the event is being raised, that second handler sees IsLoaded and runs immediately, instead of being added to a list that has already fired. Clearing the field is the right call because the event is documented to fire once. Holding on to every early subscriber after that would only keep references alive for nothing. Invoking a snapshot also means a handler that unsubscribes itself or others during the raise cannot disturb the call in progress.

Failure still behaves as before. If Bhd5.FromFile throws for one of the archives, Start aborts before IsLoaded is set, queued listeners are not called, and later subscribers keep queueing. That matches today, where a throw skips the raise. I deliberately do not add recovery or a retry path here, because that is a separate concern.

Two examples. Suppose a component subscribes in Awake. Today its handler runs at the end of Workspace.Start. Afterwards it still runs there, exactly once, because it sits in _onWorkspaceLoaded when Start takes the snapshot. Now suppose a panel is instantiated ten seconds after the scene starts and subscribes in its Awake. Today it goes into the invocation list and is never called. Afterwards IsLoaded is true, so the handler runs synchronously inside the +=, and RootArchives is already filled when it does. A listener whose Start happens to run before Workspace.Start is queued and called at the end of loading. One whose Start runs after is called at once. Either way it is called exactly once.

Callers are unaffected. They reach RootArchives, Feedback and Mode through Workspace.Instance and the ElementMode enum through Workspace, and none of that changes. Subscription syntax with += and -= stays valid for custom events. Outside the class nobody could invoke the event before, and nobody can now. The header comment currently says listeners "may subscribe in Awake", which will be an incomplete and misleading rule, so I'll reword it to say that early subscribers are called when loading completes, late subscribers are called at once, and IsLoaded tells whether the roots are ready.

A test should cover three things. A handler added before Start is called exactly once when Start completes. A handler added after Start is called immediately, exactly once, and sees non-null RootArchives entries. Removing a handler before Start prevents it from being called. A fourth case is worth pinning too: a handler that subscribes another handler from inside the raise, where both should run once. IsLoaded should read false before Start and true after it.

I'm leaving ClearDynamicData, Select and FocusCameraOn alone. They do not depend on load state, and changing them would mix in a different purpose.

@@ -1,6 +1,8 @@
 /*
  * The Workspace scene's hub. Start loads the four root archives (dvdbnd0..3 in the data folder)
- * and then raises OnWorkspaceLoaded once, so listeners may subscribe in Awake. It selects
+ * and then raises OnWorkspaceLoaded once. Listeners that subscribe before that (in Awake, say)
+ * are called when loading completes; listeners that subscribe afterwards are called at once,
+ * and IsLoaded tells whether the root archives are ready. It selects
  * elements, clears what they loaded under the roots, keeps the element mode, logs feedback and
  * focuses the camera. The roots, icon templates, mesh generator and animation list are scene
  * fields.
@@ -35,11 +37,37 @@
     public AnimationListController AnimationController;
 
     public readonly Bhd5[] RootArchives = new Bhd5[4];
-    public event Action OnWorkspaceLoaded;
+    public event Action OnWorkspaceLoaded
+    {
+        add
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            // The workspace loads only once, so late listeners are told straight away.
+            if (IsLoaded)
+            {
+                value();
+            }
+            else
+            {
+                _onWorkspaceLoaded += value;
+            }
+        }
+        remove
+        {
+            _onWorkspaceLoaded -= value;
+        }
+    }
 
     private ElementMode _mode;
+    private Action _onWorkspaceLoaded;
 
     public Element LoadedElement { get; private set; }
+
+    public bool IsLoaded { get; private set; }
 
     public ElementMode Mode
     {
@@ -58,9 +86,14 @@
             RootArchives[i] = Bhd5.FromFile(Path.Combine(Environment.Instance.DarkSoulsDataDir, string.Format("dvdbnd{0}", i)));
         }
 
-        if (OnWorkspaceLoaded != null)
+        IsLoaded = true;
+
+        // Raise once and let go of the listeners; anyone subscribing from now on is called directly.
+        Action listeners = _onWorkspaceLoaded;
+        _onWorkspaceLoaded = null;
+        if (listeners != null)
         {
-            OnWorkspaceLoaded();
+            listeners();
         }
     }
 
